The fish in the consumable test is eaten only once, going from 3 uses to 2. Nothing checks what happens when an item that leaves nothing behind after use reaches its last use. Eating a fish down to zero should take it out of the inventory.

The first test builds a raw fish with 3 uses, eats it once through a left click and checks that the slot holds 2 uses. It then swaps in a one-use water whose ItemAfterUse is a cup, and checks that the cup ends up in the slot. So the last use is only exercised for an item that leaves something behind. A fish has no ItemAfterUse. If the final bite left it sitting at 0 uses instead of removing it, no test would notice. That is exactly the path a food item with several uses takes at the end.

I want a case that eats the same fish three times from one slot. Building it inline would repeat the two lines that set FoodType and FoodForm on top of Item. So I am adding a small builder beside Item that takes the type, the form and the use count. I am leaving the existing test's construction as it is, so its checks stay untouched. The new test uses the builder, and later consumable cases can share it. I could extend the existing test with two more presses after its first eat, but that test then empties the slot for the water. Mixing a third fish eat into that flow would make it harder to read what each assertion depends on.

Pressing Mouse0 twice in a row works the same way the first test already relies on, where the fish eat and the water drink follow each other directly. After two eats the slot should hold 1 use. After the third, GetItemCount("Raw_Fish") should be 0. Today no test reaches that count. With the new case, 3 uses give 2 after one press, 1 after two and an empty count after three. The 1-use check pins down that each press costs exactly one use, so a third press that removes the fish can't be mistaken for a double decrement.

The new test registers only the fish, attaches the same ConsumeComponent hand model, and selects slot index 5 with Alpha6 as the others do.

@@ -52,6 +52,15 @@
 		item.MaxUses = maxUses;
 		item.settings_Inventory.StackSize = 1;
 		item.settings_usable.isUsable = true;
+		return item;
+	}
+
+	// A consumable built like Item, with the food type and form it is eaten or drunk as.
+	static Item_Base Food(string name, int index, FoodType type, FoodForm form, int maxUses = 1)
+	{
+		Item_Base item = Item(name, index, maxUses);
+		item.settings_consumeable.FoodType = type;
+		item.settings_consumeable.FoodForm = form;
 		return item;
 	}
 
@@ -97,6 +106,24 @@
 		Press(KeyCode.Mouse0);
 		Assert.Equal(0, player.Inventory.GetItemCount("Cup_Water"));
 		Assert.Equal("Cup", slot.itemInstance.UniqueName);
+	}
+
+	[Fact]
+	public void EatingAFishThreeTimesUsesItUpAndTakesItOutOfTheInventory()
+	{
+		// The fish has 3 uses and nothing after use, so the third eat should remove it.
+		Item_Base fish = Food("Raw_Fish", 800, FoodType.Food, FoodForm.Solid, 3);
+		Network_Player player = Start(fish);
+		HandModel<ConsumeComponent>(player, fish);
+		Slot slot = player.Inventory.GetSlot(5);
+		player.Inventory.AddItem("Raw_Fish", slot, 1);
+		Press(KeyCode.Alpha6);
+
+		Press(KeyCode.Mouse0);
+		Press(KeyCode.Mouse0);
+		Assert.Equal(1, slot.itemInstance.Uses);
+		Press(KeyCode.Mouse0);
+		Assert.Equal(0, player.Inventory.GetItemCount("Raw_Fish"));
 	}
 
 	[Fact]
